On an advice line, a discount or payment arrangement amount entered with the wrong sign is not brought into line with the open item's open amount, although a payment amount is. With an open amount of 150 and a settlement of 80, a discount of -70 is held as -70 while -100 turns into 80, and an arrangement amount keeps whatever sign it was given. The remaining amount then comes out wrong, most visibly on credit items. Discount and arrangement amounts should follow the open amount's sign just as payments do, and entered payments should behave as they do today.

The remainder of an advice line is built by simple addition: payment, discount and payment arrangement are summed and the sum is taken off the open amount. That only works if all three parts carry the same sign as the open amount. So the sign of each part is not a display matter. One part with the wrong sign makes the remainder grow when it should shrink, and the error is twice the size of that part.

The payment setter already respects this. It compares the open amount with the value in both directions and flips the value when the signs differ, so an open amount of -150 with 40 stores -40, and 150 with -40 stores 40. A zero open amount leaves the value as given. That is the rule I want everywhere an amount on the open item counts towards the remainder.

The discount setter has only half of it. It flips a positive discount when the open amount is negative, but its own comment says that a negative discount on a positive open amount is kept as given. The arrangement setter has none of it: it wraps the value and hands it straight to the item.

The discount case is worse than a plain missing flip because of the limit that follows it. A discount larger in size than the settlement is replaced by the settlement, sign included. Take an open amount of 150 and a settlement of 80. A value of -70 passes the limit and goes to the item as -70. A value of -100 exceeds the limit and becomes 80. Two negative entries on the same item end up with opposite signs, depending only on their size. I see no reading under which that is intended.

With the open amount's sign applied first in both directions, -70 becomes 70 and is within the limit, while -100 becomes 100 and is limited to 80. Both discounts now reduce the remainder. The negative side keeps its present result: with a negative open amount, a settlement of -80 and a value of 100, the value becomes -100 and is then limited to -80.

For the arrangement, take a credit item with an open amount of -1000, a payment of -900, a discount of -20 and an arrangement entered as 30. Today 30 is passed on unchanged, so the settled sum is -890 and the remainder is -110. With the sign aligned, -30 is passed on, the sum is -950 and the remainder is -50, which mirrors the example of 50 already noted beside that calculation for a positive item. This assumes the item stores what it is handed, which the wrapper's plain pass-through suggests but which should be confirmed.

One way to fix this would be to copy the second check from the payment setter into the discount setter and both checks into the arrangement setter. That leaves the same rule written out in three places, and the current gap is just what comes of writing it out more than once. I prefer one private helper that takes an amount and returns it with the open amount's sign, used by all three setters. The payment setter then loses its two separate blocks but keeps its results, since the helper applies the same two comparisons against zero and the same flip.

Another way would be to correct signs inside the remainder calculation and leave the stored values alone. I reject that because the wrong sign would still sit on the open item and travel with it to anything else that reads the discount or the arrangement. The setters are where a value enters, and the payment setter already shows that this is where the class does the work.

The limit on the discount needs a little care. Its replacement value is the settlement itself, so if the settlement has the opposite sign to the open amount, the limit would bring back the very mismatch the alignment has just removed. That can probably arise when the payment is set first and the open amount changes sign afterwards. With an open amount of 150, a settlement of -80 and a discount of 100, the present lines store -80. Aligning the settlement before using it as the limit gives 80. Its size, which is all the comparison uses, does not change.

The zero open amount deserves the same attention. There is no sign to follow, so the helper returns its argument untouched, and the payment and discount setters treat that case as they do now. That is also why I align the settlement itself instead of building the limit from its size and the value's sign: with a zero open amount, a settlement of 80 and a discount of -100, today's result is 80, and it stays 80.

I leave the adjustment amount of the line out of this. An adjustment can rightly run against the open amount, for example when a customer pays slightly more than is owed, so forcing its sign would break valid entries. The introductory comment speaks of amount setters in general, which is already too broad, so I will have it name the three amounts that are aligned and say that the adjustment is held as given.

The helper reads the open amount from the open item, so it must only run while one is held. The three setters each check that before they reach it, so the helper needs no check of its own and only has to state the condition. In the discount setter the earlier OK state is still captured before anything else, so the flag passed along with the discount is decided as it is now.

What a caller can notice is narrow: a negative discount on a positive item now arrives as positive, an arrangement amount takes the open amount's sign, and a limited discount never takes a sign opposite to a nonzero open amount. The rest of the program loads remittances with FillProperties and writes them out with ReadProperties. Neither is touched, so a wrong sign already saved is probably loaded as it is until the amount is entered again. I think that is right, because loading should not silently rewrite stored figures. Any code that enters negative discounts on purpose still has to be looked for, though I doubt there is any.

Tests should cover each of the three setters with positive, negative and zero open amounts, and with values of both signs. For the discount they should also cover both sides of the limit, so that -70 and -100 against an open amount of 150 and a settlement of 80 give 70 and 80, plus the settlement of opposite sign. One test on the remainder of the credit item above, expecting -50, ties the setters to the figure that depends on them.

@@ -4,9 +4,10 @@
  * message, a sort number and an adjustment amount. Most properties forward to the open item or the
  * import result. When that part is absent they return an empty string, zero or DateTime.MinValue
  * and ignore writes. FillProperties copies a native remittance into the fields and ReadProperties
- * builds a new native one from them, which is the round trip the copy constructor uses. Amount
- * setters align signs with the open item's open amount, and IsOK is recomputed whenever the open
- * item or the adjustment amount is assigned.
+ * builds a new native one from them, which is the round trip the copy constructor uses. The
+ * setters for the open item's payment, discount and payment arrangement amounts align signs with
+ * its open amount, while the adjustment amount is held as given. IsOK is recomputed whenever the
+ * open item or the adjustment amount is assigned.
  */
 using System;
 
@@ -481,24 +482,8 @@
 				// step with mHasAdviceOpenItem.
 				if (mAdviceOpenItem != null)
 				{
-					// These two checks give value the sign of the open amount. An open amount of
-					// -150 with value 40 stores -40, and 150 with -40 stores 40. A zero open
-					// amount leaves value as given. After one flip the signs already match, so the
-					// second check cannot undo the first.
-					using (BaseWrapper.VFixed vFixed = new BaseWrapper.VFixed(mAdviceOpenItem.GetForeignOpenAmount()))
-					{
-						if (vFixed < Decimal.Zero && value > Decimal.Zero)
-						{
-							value *= Decimal.MinusOne;
-						}
-					}
-					using (BaseWrapper.VFixed vFixed2 = new BaseWrapper.VFixed(mAdviceOpenItem.GetForeignOpenAmount()))
-					{
-						if (vFixed2 > Decimal.Zero && value < Decimal.Zero)
-						{
-							value *= Decimal.MinusOne;
-						}
-					}
+					// An open amount of -150 with value 40 stores -40, and 150 with -40 stores 40.
+					value = AlignWithOpenAmount(value);
 					using BaseWrapper.VFixed pAmount = new BaseWrapper.VFixed(value);
 					// pModify is true here, whereas the discount-percent path recomputes the
 					// settlement with pModify false.
@@ -545,6 +530,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Discount on the open item. A value set here takes the sign of the open amount and is
+		/// limited to the size of the current settlement.
+		/// </summary>
 		public Decimal OpenItemDiscountAmount
 		{
 			get
@@ -560,19 +549,14 @@
 				// Captured before any change and passed negated to SetForeignDiscountAmount, so
 				// the item's earlier state, not its new one, decides that flag.
 				bool wasOk = mAdviceOpenItem.IsOk();
-				// This only flips a positive discount to negative for a negative open amount. A
-				// negative discount on a positive open amount is kept as given.
-				using (BaseWrapper.VFixed vFixed = new BaseWrapper.VFixed(mAdviceOpenItem.GetForeignOpenAmount()))
-				{
-					if (vFixed < Decimal.Zero && value > Decimal.Zero)
-					{
-						value *= Decimal.MinusOne;
-					}
-				}
-				Decimal settlement = mAdviceOpenItem.GetForeignSettlementAmount().ToDecimal();
+				value = AlignWithOpenAmount(value);
+				// The settlement serves as the limit below, so it is aligned as well. Otherwise a
+				// settlement of the opposite sign would hand that sign on to the discount.
+				Decimal settlement = AlignWithOpenAmount(mAdviceOpenItem.GetForeignSettlementAmount().ToDecimal());
 				// A discount larger in size than the current settlement is replaced by the
-				// settlement itself, sign included. With a negative open amount, a settlement of
-				// -80 and a value of 100, the value first becomes -100 and is then limited to -80.
+				// aligned settlement. With a negative open amount, a settlement of -80 and a value
+				// of 100, the value first becomes -100 and is then limited to -80. With a positive
+				// open amount, a settlement of 80 and a value of -100, it becomes 100 and then 80.
 				Decimal settlementSize = Math.Abs(settlement);
 				if (Math.Abs(value) > settlementSize)
 				{
@@ -591,6 +575,9 @@
 				// open amount of 1000 with payment 900, discount 20 and arrangement 30 gives 50.
 				Decimal discount = OpenItemDiscountAmount;
 				Decimal arrangement = PaymentArrangementAmount;
+				// The sum relies on all three parts carrying the sign of the open amount, which
+				// their setters see to. An open amount of -1000 with payment -900, discount -20
+				// and arrangement -30 gives -50.
 				Decimal settled = OpenItemPaymentAmount + discount + arrangement;
 				return OpenItemOpenAmount - settled;
 			}
@@ -714,6 +701,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Payment arrangement amount on the open item. A value set here takes the sign of the open
+		/// amount.
+		/// </summary>
 		public Decimal PaymentArrangementAmount
 		{
 			get
@@ -724,6 +715,9 @@
 			{
 				if (mHasAdviceOpenItem && mAdviceOpenItem != null)
 				{
+					// An open amount of -1000 with value 30 passes on -30, so the arrangement
+					// reduces what is left on a credit item too.
+					value = AlignWithOpenAmount(value);
 					using BaseWrapper.VFixed pAmount = new BaseWrapper.VFixed(value);
 					mAdviceOpenItem.SetPaymentArrangementAmount(pAmount);
 				}
@@ -843,6 +837,24 @@
 			mSortNumber = 0;
 			AdjustmentPreset = null;
 			AdviceOpenItem = null;
+		}
+
+		/// <summary>
+		/// Returns the amount with the sign of the open item's open amount. A zero open amount has
+		/// no sign to follow and leaves the amount as given. Call only while an open item is held.
+		/// </summary>
+		private Decimal AlignWithOpenAmount(Decimal amount)
+		{
+			using BaseWrapper.VFixed openAmount = new BaseWrapper.VFixed(mAdviceOpenItem.GetForeignOpenAmount());
+			if (openAmount < Decimal.Zero && amount > Decimal.Zero)
+			{
+				return amount * Decimal.MinusOne;
+			}
+			if (openAmount > Decimal.Zero && amount < Decimal.Zero)
+			{
+				return amount * Decimal.MinusOne;
+			}
+			return amount;
 		}
 
 		/// <summary>
